The character panel has a large, a medium and a small image, but offers no way to choose between them after setup. Code that wants another size must switch each image object on and off itself, and can easily leave two showing or none. Let callers ask the panel for one image size, have only that image shown, and get its texture widget back to fill. The panel should still start on the large image.

At the end of setup the panel hides the medium and small images, each behind its own null check, and does nothing to the large one. That is the only place here that expresses the rule of one visible image, and it is written out for a single fixed case. After that, `chrinfo` just hands out `m_info`, so anyone who wants another size has to work on the three game objects directly. I know the download list item does this today: it deactivates all three images, activates the one it needs and then assigns `mainTexture`. The rule belongs to the panel, which holds the three references.

I want one public method on the panel that takes the size as a `DL_CHR_INFO` value, since that enum already has names for the three images and a second enum would only repeat them. It returns the `UITexture` it has shown, so the caller can set the texture and filter mode itself. I considered passing the texture in as well, but that would fix a filter mode and a policy for null textures inside the panel, and those choices sit with callers now. Adding the method to the struct behind `chrinfo` is another option, but setup could use it less naturally, and the struct is better left as a plain holder of references.

Setup should then go through the same method with `Chr_Image_L`. Today those lines set medium and small inactive and leave large as it is. With the new call, large is set active, medium and small inactive. The results differ only if the large object is inactive at that moment, which is probably never the case, and showing it is the intent anyway. A missing image component is still skipped, as the present null checks do, and that now covers the large one too.

Take a caller that wants the medium image once setup is done. At present it has to make three `SetActive` calls to be safe, and if it only activates medium, large and medium are both on. With the new method, `Chr_Image_M` gives large off, medium on, small off, and the medium widget comes back. The enum also names labels, so `Chr_Name` is a legal argument that makes no sense here. I log an error through `Dbg.LogError`, return null and leave the images as they were, because blanking the panel over a wrong argument would be worse.

If the method is called before setup has filled `m_info`, all three references are null, nothing is switched and null comes back, so callers should be ready for that. Tests should pin down that each of the three sizes leaves exactly one image active and returns the matching widget, that a label value changes nothing and returns null, and that a fresh panel shows only the large image. `chrinfo` keeps its shape, so code that switches the objects by hand goes on working and can move over later.

@@ -79,6 +79,38 @@
 		get{ return m_info; }
 	}
 
+	/// <summary>
+	/// Shows only the image slot of the given size and hides the other two. Returns the shown
+	/// texture so that the caller can fill it, or null if size is not an image slot or the slot
+	/// has no texture. A size that is not an image slot leaves all three as they are.
+	/// </summary>
+	public UITexture showChrImage( DL_CHR_INFO size )
+	{
+		// Same order as the first three values of DL_CHR_INFO.
+		UITexture[] slots = new UITexture[]
+		{
+			m_info.chr_image_L,
+			m_info.chr_image_M,
+			m_info.chr_image_S
+		};
+
+		int index = (int)size;
+		if( index < 0 || index >= slots.Length )
+		{
+			Dbg.LogError( " showChrImage Error !! not an image slot:" + size );
+			return null;
+		}
+
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] != null )
+			{
+				slots[i].gameObject.SetActive( i == index );
+			}
+		}
+		return slots[index];
+	}
+
 	private void initElements()
 	{
 		// Guards the positional indexing below: with fewer names than enum values, setup stops and
@@ -119,14 +151,7 @@
 		m_info.cv_name = card_param[OBJ_CHR_INFO[5]].GetComponent<UILabel>();
 		m_info.chr_commnet = card_param[OBJ_CHR_INFO[6]].GetComponent<UILabel>();
 		m_info.illustrator_name = card_param[OBJ_CHR_INFO[8]].GetComponent<UILabel>();
-		if (m_info.chr_image_M != null)
-		{
-			m_info.chr_image_M.gameObject.SetActive(false);
-		}
-		if (m_info.chr_image_S != null)
-		{
-			m_info.chr_image_S.gameObject.SetActive(false);
-		}
+		showChrImage( DL_CHR_INFO.Chr_Image_L );
 	}
 
 
